The league briefing handles the end of the week badly while it is open. It only notices the end when the server clock reaches a new minute, so a week that ends mid-minute stays open for up to a minute longer. While the events reload, the player can still press the race, leaderboard or car dealer button of a week that is over. On opening, the time left can also stay undrawn or badly laid out until the next minute. The briefing should react as soon as the week ends, offer none of those buttons and no countdown from then until it closes, and show a correct countdown from the moment it opens.

The briefing's countdown does two jobs with one check. UpdateTimeLeft returns early when LastTimerUpdate equals the minute of settings.CurrentServerTime, which is a sensible way to avoid rebuilding the label every frame. But the same call to LocalizedTimeLeft also carries the onFinish callback that reloads the events and closes the screen. So the throttle that is right for the text also delays the reaction to the end of the week, and nothing else in this code watches for that end.

Take a week that ends at 12:00:30. At 12:00:00 the minute changes, the label is drawn with thirty seconds left and LastTimerUpdate becomes 0. At 12:00:30 the minute is still 0, so the method returns before it looks at the end time. The next look comes at 12:01:00, thirty seconds late. An end at 12:00:01 is noticed fifty-nine seconds late. Only an end on a full minute is caught on time.

During that delay the briefing keeps whatever buttons its state turned on. For a raceable event that is the race button, so the player can set off for a week that no longer exists. The gap goes on after the end is noticed: the callback clears nextActivationTime and calls ForceReloadEventsForCurrentCar with CloseScreen, and the buttons are left alone until the reload calls back. A player who goes elsewhere from here probably also meets a late CloseScreen, which is another reason to stop offering ways out of the screen.

There is a second weakness, on opening. InitBriefing calls UpdateTimeLeft before it decides whether timeLeftGO is active. The layout is only forced when timeLeftGO.activeSelf is true, so if the previous event was completed and the block is still hidden, the text is set but the layout pass is skipped. The block then becomes visible a few statements later with a layout computed for older text, and that stands until the minute changes.

The throttle also applies on that first call. If a briefing is initialised at 14:20:10 and again at 14:20:40, LastTimerUpdate is already 20 the second time and the label is not written at all. If the second event has a different end time, the label still describes the first. The base class may reset LastTimerUpdate between showings, which still has to be checked, but the opening draw should not depend on that.

I separate the decision to redraw from the drawing itself. IsTimeLeftOutdated says yes when the server minute differs from LastTimerUpdate, or when the server time has reached nextActivationTime. DrawTimeLeft writes the label and runs the layout without asking about the minute. Update goes through the first, while InitBriefing calls the second directly. The label is still rebuilt only once a minute for as long as the week runs, so the throttle keeps its purpose.

With the same end at 12:00:30, the draw at 12:00:00 is unchanged. On the first frame where the server time is 12:00:30 or later, the minute is still 0 but the second condition holds, so DrawTimeLeft runs and LocalizedTimeLeft gets its chance to report the finish. The delay drops from thirty seconds to about a frame. For a time such as 11:40:20, after a draw at 11:40:00, both conditions are false and nothing is redrawn.

I could decide the finish in this class and call the reload directly, without the callback. I prefer to leave that decision to LocalizedTimeLeft, because it already owns the rule and two rules could disagree at the exact boundary. If it treats the equal instant as not yet finished, nextActivationTime stays set and the next frame asks again. Simply dropping the minute check would also be prompt, but it would rebuild a localized string and a layout every frame for the sake of one moment a week.

The finish moves into OnWeekEnded. It clears nextActivationTime first, as the present callback does, so later frames find nothing to redraw and the reload is requested once. Then it hides timeLeftGO and turns off the leaderboard, car dealer and race buttons before it asks for the reload. The order matters if the reload calls back at once: everything is already switched off when CloseScreen runs. I leave the block of the current state in place, since an empty screen would tell the player less than the briefing they were reading.

Turning every button off needs one place that knows all three. Today InitBriefing switches them off at the start and each branch switches some back on. SetButtonsActivity takes the three values together, and each branch states its full set. A completed event gets the leaderboard only. A restricted one gets the leaderboard when HavePartialApplicablePlayerCars is true and the car dealer otherwise. A raceable one gets the race button only. These are the combinations the briefing has now, and the week's end becomes a fourth with everything false.

In InitBriefing the draw has to come last. By then timeLeftGO has its final activity, so the layout pass runs when the block is visible. It also covers a briefing opened with an end time already in the past: the finish fires during initialisation, and if the buttons were set afterwards they would come back on for an ended week. Drawing at the end lets OnWeekEnded have the final word. After it returns, DrawTimeLeft sees the hidden block and skips the layout.

One consequence deserves care. Since the opening draw no longer respects the minute, every initialisation with an expired end time requests a reload, where a second one within the same minute used to be skipped. That is the right reaction to stale data, but if the reload itself initialises an open briefing again with the same expired time, it could repeat. CloseScreen on completion should prevent that; the order inside the reload still has to be checked. A null end time behaves as before: nothing is drawn and no reload is requested.

For the rest of the program the surface is the same. The event tile opens this briefing through UiManager, and a UI test waits for the screen to appear; both use only the type, and the briefing still appears with the same blocks and buttons for a running week. A completed event keeps counting in the background too, so it still reloads and closes at the week's end, now on time.

A test should fix the server time and drive it across an end at 12:00:30: at 12:00:29 the race button is active and no reload is requested; at 12:00:30 or just after, the three buttons and the countdown are off and exactly one reload is requested, however many frames follow. Two more cases are worth pinning down: initialising a completed event and then a raceable one within the same minute, which must show the second event's time with the layout executed, and initialising with an end time already past, which must leave every button off.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Briefing for the weekly league event: the player's league, group and its logo on top, and, as
 /// for short-term events, one of three blocks: finished, restricted (the current car fails the
-/// restrictions) or normal, with the time left until the week ends.
+/// restrictions) or normal, with the time left until the week ends. Once the week ends, the
+/// briefing hides the time left and its buttons until the events are reloaded, and then closes.
 /// </summary>
 public class EventBriefingLeagueLeaderboardController : EventBriefingBase
 {
@@ -54,6 +55,7 @@
     [SerializeField]
     private NoBindingButton buttonCarsDealer;
 
+    // The end of the shown week; null when there is none or when it has already been handled.
     private DateTime? nextActivationTime;
 
     protected override EventType EventType => EventType.LEAGUE_LEADERBOARD;
@@ -67,12 +69,6 @@
         leagueLogoTexture.mainTexture = leagueEvent.LeagueLogoTexture;
         distanceSprite.spriteName = leagueEvent.Distance.GetSpriteName();
         nextActivationTime = leagueEvent.NextActivationTime;
-        UpdateTimeLeft();
-
-        // All buttons start off; each state turns on what it needs.
-        buttonLeaderboard.gameObject.SetActive(false);
-        buttonCarsDealer.gameObject.SetActive(false);
-        SetRaceButtonActivity(false);
 
         blockFinished.gameObject.SetActive(leagueEvent.IsCompleted);
         blockRestricted.gameObject.SetActive(!leagueEvent.IsCompleted && !leagueEvent.IsRaceable);
@@ -82,22 +78,26 @@
 
         if (leagueEvent.IsCompleted)
         {
-            buttonLeaderboard.gameObject.SetActive(true);
+            SetButtonsActivity(leaderboard: true, carsDealer: false, race: false);
             blockFinished.Init(leagueEvent);
         }
         else if (!leagueEvent.IsRaceable)
         {
             // The leaderboard shows when some player cars partly match the restrictions,
             // otherwise the car dealer does.
-            buttonLeaderboard.gameObject.SetActive(leagueEvent.EventRestrictions.HavePartialApplicablePlayerCars);
-            buttonCarsDealer.gameObject.SetActive(!leagueEvent.EventRestrictions.HavePartialApplicablePlayerCars);
+            bool havePartialCars = leagueEvent.EventRestrictions.HavePartialApplicablePlayerCars;
+            SetButtonsActivity(leaderboard: havePartialCars, carsDealer: !havePartialCars, race: false);
             blockRestricted.Init(leagueEvent.EventRestrictions);
         }
         else
         {
-            SetRaceButtonActivity(true);
+            SetButtonsActivity(leaderboard: false, carsDealer: false, race: true);
             blockNormal.Init(leagueEvent);
         }
+
+        // Drawn last: the layout runs only when the time left is active, and a week that is
+        // already over has to switch off the buttons set above.
+        DrawTimeLeft();
     }
 
     public void GoToLeagueLeaderboardFilteredShop()
@@ -136,28 +136,55 @@
 
     private void Update()
     {
-        if (Shown)
+        if (Shown && IsTimeLeftOutdated())
         {
-            UpdateTimeLeft();
+            DrawTimeLeft();
         }
     }
 
-    private void UpdateTimeLeft()
+    private void SetButtonsActivity(bool leaderboard, bool carsDealer, bool race)
     {
-        // Redrawn at most once a server-time minute; when the week ends the events are reloaded
-        // once and the screen closes.
-        if (nextActivationTime == null || LastTimerUpdate == settings.CurrentServerTime.Minute)
+        buttonLeaderboard.gameObject.SetActive(leaderboard);
+        buttonCarsDealer.gameObject.SetActive(carsDealer);
+        SetRaceButtonActivity(race);
+    }
+
+    private bool IsTimeLeftOutdated()
+    {
+        if (nextActivationTime == null)
+        {
+            return false;
+        }
+
+        // The text is redrawn once a server-time minute, but the week can end in the middle of
+        // one, so its end is watched for separately.
+        var serverTime = settings.CurrentServerTime;
+        return LastTimerUpdate != serverTime.Minute || serverTime >= nextActivationTime.Value;
+    }
+
+    private void OnWeekEnded()
+    {
+        // Cleared first, so that the events are reloaded only once.
+        nextActivationTime = null;
+
+        // Nothing of the ended week may be started while the reload is running.
+        timeLeftGO.SetActive(false);
+        SetButtonsActivity(leaderboard: false, carsDealer: false, race: false);
+
+        GameEventManager.ForceReloadEventsForCurrentCar(CloseScreen);
+    }
+
+    private void DrawTimeLeft()
+    {
+        if (nextActivationTime == null)
         {
             return;
         }
 
         LastTimerUpdate = settings.CurrentServerTime.Minute;
-        timeLeftLabel.text = nextActivationTime.Value.LocalizedTimeLeft(settings.CurrentServerTime, "00FF00", onFinish: () =>
-        {
-            nextActivationTime = null;
-            GameEventManager.ForceReloadEventsForCurrentCar(CloseScreen);
-        });
+        timeLeftLabel.text = nextActivationTime.Value.LocalizedTimeLeft(settings.CurrentServerTime, "00FF00", onFinish: OnWeekEnded);
 
+        // Inactive for a completed event and when the week has just ended.
         if (timeLeftGO.activeSelf)
         {
             timeLeftLayout.ForceExecute();
